AsnDataCollection promises that all of its values share one object identifier, but only Add enforces this. Assigning through the indexer stores any value, including null or a value with a different identifier. The IList members inherited from CollectionBase skip the check too. Assigning a new ObjectIdentifier to a collection that already holds values never looks at those values. So a collection can claim one identifier while holding values of another. Every way of putting a value in, and every change of identifier, should follow the rule Add follows. A mismatch should throw before anything changes.

The collection keeps its identifier in m_oid. Add refuses a null value, then compares m_oid with the value's m_oid when both are set, and throws a CryptographicException with "Object identifiers must be the same." on a mismatch. Only then does it append to InnerList. That rule is the whole point of the class, and the header comment describes the collection as holding values that share one identifier.

The typed indexer setter writes straight into InnerList. It checks nothing: not null, not the identifier. The class derives from System.Collections.CollectionBase, so anyone holding it as an IList can call Add, Insert or the untyped indexer. CollectionBase routes those through OnValidate, OnInsert and OnSet. The base OnValidate only rejects null, and the collection overrides none of these hooks. Those paths accept a value of any identifier, and even an object that is not AsnData at all. The typed indexer getter would then fail with a cast exception later, far from the cause.

The ObjectIdentifier setter has the matching gap. It replaces m_oid with a copy of the new Oid and never looks at what the list already holds. Take an empty collection with no identifier. Add a value whose identifier is "1.2.3", then assign an Oid of "1.2.4" to ObjectIdentifier. Today that succeeds, and the collection reports "1.2.4" while holding a "1.2.3" value. The typed indexer shows the same thing. A collection built with Oid "1.2.3" accepts coll[0] = a value with "1.2.4" without complaint. Under the new lines both attempts throw the same CryptographicException Add throws. In the setter case m_oid stays null because the throw comes before the assignment.

I move the check into one private helper so that every entry path applies exactly the same rule. The helper takes an object and a parameter name. It throws ArgumentNullException for null and ArgumentException for anything that is not AsnData. It then runs the existing identifier comparison unchanged: only when both sides carry an identifier, using Oid.Equals as the existing comment describes. Add calls it with "asnData", so its exceptions and their parameter name stay as they are today. The typed indexer setter calls it with "value" before writing InnerList.

For the inherited IList paths I override OnInsert and OnSet rather than OnValidate. CollectionBase probably also calls OnValidate from IList.Remove. An identifier check there would make removing a non-member throw where today it quietly does nothing. OnInsert covers IList.Add and IList.Insert, and OnSet covers the untyped indexer. The base OnValidate keeps doing its own null check ahead of them. I could have made the typed indexer write through List so that OnSet does the work. Calling the helper directly keeps the setter in the same InnerList style as Add and the getter, and avoids relying on hook ordering.

In the ObjectIdentifier setter, a null value still clears m_oid with no check, because no identifier means none is enforced. For a non-null value I first build the copy, as today. I then walk InnerList, and if any value carries an identifier that the copy does not equal, I throw the same CryptographicException. Only after the walk do I assign m_oid, so a failed assignment leaves the collection untouched. Values without an identifier are skipped, which mirrors how Add treats them. A cast to AsnData in the loop is safe once the hooks keep other types out, but I still skip null entries defensively.

The constructors keep working. The Oid constructor assigns through the property on an empty list, so the walk finds nothing. The AsnData constructor sets the identifier from the value before adding it, and that value trivially matches. The two CAPI constructors set m_oid directly and then call Add with values built from the same string, so their path is unchanged. The CryptoAttribute code builds its collections through these same four constructors and reads them through Values, so it gets what it gets today.

Callers can notice a few differences, all of them intended. Assigning null through the typed indexer now throws ArgumentNullException where it used to store null. Assigning a value with a different identifier through the indexer throws CryptographicException. Adding or inserting a non-AsnData object through IList throws ArgumentException. Assigning an ObjectIdentifier that disagrees with values already held throws CryptographicException and keeps the old identifier. The field comment currently says that Add accepts any identifier when m_oid is null, and the header mentions only Add as checking, so both comments need rewording to match.

Tests should cover several cases. The typed indexer should reject a mismatched identifier and leave the old element in place. IList.Add and IList.Insert should reject a mismatched value and a non-AsnData object, and the Count should stay the same. Setting ObjectIdentifier to a conflicting Oid should throw and leave ObjectIdentifier unchanged. Setting it to a matching Oid, or to null, should succeed. Add should behave exactly as before, including the parameter name "asnData" on its null exception. A collection with no identifier should still accept values of mixed identifiers until one is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of AsnData values that share one object identifier, which is either given up front
- * or read from unmanaged CryptoAPI attribute structures. When the collection has an Oid, Add
- * checks each new value against it, so the constructors set the identifier before they add values.
+ * or read from unmanaged CryptoAPI attribute structures. When the collection has an Oid, every
+ * way of putting a value into it (Add, the indexer, and the IList members of CollectionBase) checks
+ * the value against it, and assigning a new Oid checks the values already held. The constructors
+ * set the identifier before they add values.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +14,8 @@
    public class AsnDataCollection : System.Collections.CollectionBase
    {
       /// <summary>
-      /// Null means no identifier is enforced, and Add then accepts values of any identifier.
+      /// Null means no identifier is enforced, and values of any identifier are accepted until
+      /// one is assigned.
       /// </summary>
       internal Oid    m_oid			= null;
 
@@ -71,7 +74,11 @@
       public AsnData this[int index] 
       {
          get { return (AsnData) this.InnerList[index]; }
-         set { this.InnerList[index] = value; }
+         set 
+         {
+            this.CheckValue(value, "value");
+            this.InnerList[index] = value;
+         }
       }
 
       public Oid ObjectIdentifier 
@@ -86,15 +93,53 @@
                return;
             }
 
-            this.m_oid = new Oid(value);
+            Oid oid = new Oid(value);
+
+            // The values already held must match the new identifier, or the collection would
+            // claim an identifier that some of its values do not carry. Nothing changes on a throw.
+            foreach(AsnData asnData in this.InnerList)
+            {
+               if((asnData != null) && (asnData.m_oid != null) && !oid.Equals(asnData.m_oid))
+               {
+                  throw new CryptographicException("Object identifiers must be the same.");
+               }
+            }
+
+            this.m_oid = oid;
          }
       }
 
       public void Add(AsnData asnData)
       {
+         this.CheckValue(asnData, "asnData");
+         this.InnerList.Add(asnData);
+      }
+
+      protected override void OnInsert(int index, object value)
+      {
+         this.CheckValue(value, "value");
+      }
+
+      protected override void OnSet(int index, object oldValue, object newValue)
+      {
+         this.CheckValue(newValue, "value");
+      }
+
+      /// <summary>
+      /// Applies the rule every value must meet before it enters the list.
+      /// </summary>
+      private void CheckValue(object value, string paramName)
+      {
+         if(value == null)
+         {
+            throw new ArgumentNullException(paramName);
+         }
+
+         AsnData asnData = value as AsnData;
+
          if(asnData == null)
          {
-            throw new ArgumentNullException("asnData");
+            throw new ArgumentException("Value must be an AsnData.", paramName);
          }
 
          // The check runs only when both sides carry an identifier. The comparison is the
@@ -107,8 +152,6 @@
                throw new CryptographicException("Object identifiers must be the same.");
             }
          }
-
-         this.InnerList.Add(asnData);
       }
    }
 }
